Valentine's alternating shot pattern snaps back to the centre on the first update in which the right thumbstick falls below half deflection. Swinging the aim from one side to the other can pass through that zone for a moment, which throws away the alternation although the player never meant to stop. Let the game set how long, in milliseconds, the stick must stay released before the pattern centres. Unless that time is set, everything must play exactly as it does now. A weapon reset should forget any release in progress but keep the chosen time.

Update looks at the length of the right thumbstick vector and, if it is under 0.5, sets bulletOffset to 0 there and then. The header describes the same rule: the side offset switches between +1 and -1 steps of 32 units, and Update centres it whenever the stick is mostly released. There is no notion of how long the stick has been down, so one low reading counts the same as a deliberate stop.

That matters because a thumbstick moved from full left to full right often travels through the middle. If an update lands while the vector is short, the alternation is lost and the next shot comes from the centre. Whether it happens depends on how quickly the player moves and where the updates fall, so the same gesture sometimes keeps the pattern and sometimes drops it. A short tolerance makes the result follow intent rather than timing.

Update already receives elapsedTimeMilliseconds and, in these lines, only hands it on to the base class. That is all I need to measure a release. I add a float that accumulates while the stick is below 0.5 and returns to zero once it is not, and a second float holding the time the release has to reach. Counting updates instead would be a little simpler, but it would tie the tolerance to the update rate, and milliseconds are the unit this method already speaks.

Lowering the 0.5 threshold is the other obvious route, and I reject it. A smaller dead zone only makes the unlucky reading rarer, since a swing straight through the middle can still produce a vector near zero. It would also change what counts as released for a player who rests the stick lightly off centre. The threshold expresses how far and the new setting expresses how long, so I leave the first alone.

The default has to be zero. The stick is read from Owner.CurrentReplayData, which suggests that recorded input drives the same path, and a different default would probably make an old recording place bullets differently. With a hold time of zero, the first released update adds its elapsed time, the total is at least zero, and the offset is cleared in that same update, just as today. The setting therefore becomes a public setter beside SetBulletColour, which is already how this class takes a value from outside.

Take updates of 16 milliseconds, an offset of -1, and a stick length that reads 0.3 once and then 0.9. The present lines set the offset to 0 on the 0.3 reading, and the pattern starts over. With a hold time of 50, the timer goes to 16, which is short of 50, so the offset stays at -1; the 0.9 reading then puts the timer back to 0. With the hold time left at zero, 16 is already enough and the offset becomes 0, matching the present result.

Now keep the stick at 0.3 for longer with the same hold time of 50. The timer reads 16, 32, 48 and 64, so the offset survives three updates and is cleared on the fourth. The comparison is inclusive, so a release that reaches exactly the hold time centres the pattern. Negative values need no special treatment: any accumulated time already exceeds them, and they act like zero. I say so in the setter's summary instead of clamping.

I do not restart the timer when it expires. If a shot is somehow fired while the stick is still down, the offset probably moves to a side again, and the next update should centre it as it does now. Leaving the total above the hold time gives that, because every further released update clears the offset again. Restarting would let the pattern alternate through a second hold period. For a similar reason firing should not touch the timer, or steady fire could keep postponing the reset.

Reset needs a decision. It puts back the purple colour, a centred offset and the neutral arm frame, all of which are state from play. The accumulated release time belongs with those, since a leftover total would shorten the tolerance of the next release if the stick stayed down across the reset. The hold time is configuration, so I keep it, and the summary says so, because someone could reasonably expect Reset to restore everything. The header comment also has to change, as its description of an immediate reset would be true only for the default.

A test should pin the default first: one update below 0.5 centres the offset. With a hold time of 50 it should check that a 16 millisecond dip keeps the side, that two dips separated by a full deflection do not add up, and that a continuous release centres at the boundary and stays centred. A last case should call Reset partway through a release and confirm that counting starts over while the chosen time still applies.

@@ -1,8 +1,10 @@
 /*
  * Valentine's special weapon. Each primary shot creates a charged bullet and a stationary 96-unit
  * melee hitbox behind the muzzle. Consecutive shots switch the bullet's side offset between +1 and
- * -1 steps of 32 units, and Update resets that offset to 0 whenever the right thumbstick is mostly
- * released. The shot direction also picks one of three back-arm frames that DrawBackArm draws.
+ * -1 steps of 32 units, and Update resets that offset to 0 once the right thumbstick has been mostly
+ * released for the pattern hold time. That time is zero unless SetPatternHoldTime changes it, so by
+ * default the first released update centres the pattern. The shot direction also picks one of three
+ * back-arm frames that DrawBackArm draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,12 @@
     {
         private ReflectType bulletColour;
         private int bulletOffset;
+
+        // How long the right thumbstick must stay released before the pattern centres.
+        // Zero centres it on the first released update.
+        private float patternHoldMilliseconds = 0;
+        // How long the current release has lasted so far.
+        private float releasedMilliseconds = 0;
 
         private PlayerBullet_Melee meleeBullet;
 
@@ -35,12 +43,25 @@
         }
 
         /// <summary>
-        /// Restores the purple colour, a centred offset and the neutral arm frame.
+        /// Sets how long, in milliseconds, the right thumbstick must stay below half deflection
+        /// before the side-to-side pattern returns to the centre. A longer time lets the pattern
+        /// survive the stick passing through the middle while the aim swings around. Zero or less
+        /// centres the pattern on the first released update.
+        /// </summary>
+        public void SetPatternHoldTime(float patternHoldMilliseconds)
+        {
+            this.patternHoldMilliseconds = patternHoldMilliseconds;
+        }
+
+        /// <summary>
+        /// Restores the purple colour, a centred offset and the neutral arm frame, and forgets any
+        /// thumbstick release in progress. The pattern hold time is a setting and is kept.
         /// </summary>
         public override void Reset()
         {
             this.bulletColour = ReflectType.Purple;
             this.bulletOffset = 0;
+            this.releasedMilliseconds = 0;
 
             this.animFrameX = 0;
         }
@@ -114,10 +135,23 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Below half deflection the pattern resets, so the next shot fires from the centre.
+            // Below half deflection the stick counts as released.
             if (Owner.CurrentReplayData.GetThumbstickVector_Right().Length() < 0.5f)
             {
-                this.bulletOffset = 0;
+                this.releasedMilliseconds += elapsedTimeMilliseconds;
+
+                // Once the release has lasted for the hold time the pattern resets, so the next
+                // shot fires from the centre. The timer is left running, which keeps the pattern
+                // centred until the stick is pushed out again.
+                if (this.releasedMilliseconds >= this.patternHoldMilliseconds)
+                {
+                    this.bulletOffset = 0;
+                }
+            }
+            else
+            {
+                // Separate short releases must not add up.
+                this.releasedMilliseconds = 0;
             }
 
             base.Update(elapsedTimeMilliseconds);
